The serial port tests only check closing for the chamber port. The DUT port and the remote PC port are only ever opened, so nothing covers closing them from their panels. Nothing checks that a port closed from the panel opens again and talks to the same device.

A user who closes and reopens a port, for example to free it for another tool, expects the same device to answer again. Please add cases that close the DUT port and the remote port, reopen each one, and check that the device answers. The tests should go through the panel buttons, as a user would.

Today the DUT test opens COM3 and the remote PC test opens COM5. Neither closes its port before the stand-in process is killed. Only the chamber test closes a port, and its CLOSE PORT path is the only one these tests reach. The close handlers for the DUT and remote ports never run, and neither does a second open on a port that was open before. A bug that only shows on reopen, such as a handler that is not hooked up again or a buffer left from the first session, would pass unnoticed.

The chamber test already shows how to close a port. Opening hides PN_CHAMBER_PORT_CFG, so the test clicks configChamberToolStripMenuItem to show the panel again and then clicks BT_CON_CHAMBER_RS232. The test comment says the panel is reopened from the menu so that its button can close the port. The DUT and remote cases need the same two clicks, and a second pair to reopen.

I will pull those two clicks into a small helper next to Rescan_and_open. It takes the panel opener and the port button, and the chamber test will use it too. Rescan_and_open itself is a poor fit for this. It clicks a rescan button and waits for the combo text to become the port. On a reopen the combo should still hold the port, so a rescan would test something else and could mask a lost selection.

The helper always shows the panel before pressing the button. I do not know whether opening the DUT or remote port hides its panel the way the chamber port's does. Showing it first works either way, as long as the menu items show the panel rather than toggle it. The chamber test's reopen step suggests they show it. The helper's comment will state this so the behaviour is written down once.

For the DUT case I follow the first DUT test. The new test clicks dUTControlToolStripMenuItem1 and opens COM3 through openPortToolStripMenuItem, BT_RESCAN_RS232, CB_DUT_RS232_COMP and BT_CON_DUT_RS232. It then waits on serialPort_dut through Field. It sends AT+CLASS=C and waits for "AT+CLASS=C\nOK" in RTB_RSP_FROM_DUT. Then it closes the port with the helper. It waits until the field reports closed and the button reads "OPEN PORT", the same label the vanished-port test expects on a closed DUT port.

Then the test reopens the port and waits for IsOpen plus the "CLOSE PORT" label, which the first DUT test already asserts for an open port. Finally it sends AT+CLASS? and waits for "AT+CLASS?\n+CLASS: C\nOK". That pins down two things. The reopened port carries traffic both ways, and the DUT process is the same one as before the close, since it still remembers class C.

The answer to AT+CLASS? would be the same if the port had never been closed. The close step therefore needs its own check on the field and the label. Without that check the test could pass even if the close button did nothing at all. Both states are checked with WaitFor, because the handlers may update the UI after the click returns.

For the remote port I follow the remote PC test up to the open. The new test rescans with BT_RESCAN_REMOTE_RS232, expects COM5 in CB_REMOTE_RS232_COMP, and presses BT_CON_REMOTE_RS232. It does not select a server IP or start a Tester. It only needs the "is unknown" reply, though the existing test only reads that reply after connecting to the tester. For example, sending "FORMAT C:" before the close must read back "FORMAT C: is unknown".

After closing, the test checks that Serial_listener is closed and that the button reads "OPEN PORT". I am assuming the remote button uses the same labels as the DUT and chamber buttons. That is probably so, but the test will show it. After reopening, sending "FORMAT D:" must read back "FORMAT D: is unknown". The reply's text changes with the input, so a stale reply left from the first session cannot pass as the second one.

I leave out sending anything while the remote port is closed. The bytes would stay in the pipe, and after reopening the program might answer them late. Line.Read would then return that late reply where the test expects the answer to the second command, and the check would fail for the wrong reason. A silence check would also cost the full 20-second wait in Read.

In both new tests I read the field through Field inside each WaitFor instead of keeping the object, as the first DUT test does. The chamber test keeps one object across open and close, but reopening might create a new SerialPort. Reading the field fresh each time checks what the program actually uses. Each test ends with Assert.Empty(app.Errors), like its neighbours, so an exception in a close or reopen handler fails the test.

In the chamber test only the two clicks become the helper call, and its comment stays true. Every assertion stays as it is. The file's header comment lists what the tests cover, so it will also mention closing and reopening the DUT and remote ports. Nothing outside this file depends on these names, and no check is loosened.

@@ -5,7 +5,8 @@
  * user would use. They then read Form1's private SerialPort fields by reflection to check whether
  * the ports are open. The tests cover DUT commands from the control window, the Enter key and the
  * monitor form, DUT scripts that mix DUT and tester lines, remote PC commands, the chamber port,
- * and a port that has vanished before opening.
+ * closing and reopening the DUT and remote ports from their panels, and a port that has vanished
+ * before opening.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,17 @@
         }
 
         /// <summary>
+        /// Shows the port panel from its menu item again, then presses its OPEN/CLOSE PORT button.
+        /// Opening a port may hide its panel, so the panel is shown before every press. The same
+        /// call closes an open port and reopens a closed one, without a rescan.
+        /// </summary>
+        static void Press_port_button(App app, string open_panel, string button)
+        {
+            app.Click(open_panel);
+            app.Click(button);
+        }
+
+        /// <summary>
         /// Reads a private instance field of Form1 from app.Form by name. A wrong name makes
         /// GetField return null and throws on GetValue.
         /// </summary>
@@ -118,6 +130,35 @@
                 Assert.True(app.WaitFor(() => app.Get<RichTextBox>("RTB_RSP_FROM_DUT").Text.Replace("\r", "").Contains("AT+CLASS?\n+CLASS: C\nOK")));
                 Assert.True(app.WaitFor(() => monitor.Controls.Find("richTextBox1", true)[0].Text.Replace("\r", "").Contains("+CLASS: C")));
                 app.Ui(() => monitor.Close());
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void Dut_port_closed_from_its_panel_reopens_and_answers_the_same_dut()
+        {
+            using (var app = new App())
+            using (new Line(app, "dut", "COM3"))
+            {
+                app.Click("dUTControlToolStripMenuItem1");
+                Rescan_and_open(app, "openPortToolStripMenuItem", "BT_RESCAN_RS232", "CB_DUT_RS232_COMP", "COM3", "BT_CON_DUT_RS232");
+                Assert.True(app.WaitFor(() => Field<SerialPort>(app, "serialPort_dut").IsOpen));
+                app.Set("TB_DUT_CTRL_CMD", "AT+CLASS=C");
+                app.Click("BT_SEND_DUT_CTRL_CMD");
+                Assert.True(app.WaitFor(() => app.Get<RichTextBox>("RTB_RSP_FROM_DUT").Text.Replace("\r", "").Contains("AT+CLASS=C\nOK")));
+
+                // The close is checked on its own, so the later answer cannot come from a port
+                // that was never closed.
+                Press_port_button(app, "openPortToolStripMenuItem", "BT_CON_DUT_RS232");
+                Assert.True(app.WaitFor(() => !Field<SerialPort>(app, "serialPort_dut").IsOpen && app.Get<Button>("BT_CON_DUT_RS232").Text == "OPEN PORT"));
+
+                // Reopened without a rescan. The DUT still knows class C, so the answer comes from
+                // the same device.
+                Press_port_button(app, "openPortToolStripMenuItem", "BT_CON_DUT_RS232");
+                Assert.True(app.WaitFor(() => Field<SerialPort>(app, "serialPort_dut").IsOpen && app.Get<Button>("BT_CON_DUT_RS232").Text == "CLOSE PORT"));
+                app.Set("TB_DUT_CTRL_CMD", "AT+CLASS?");
+                app.Click("BT_SEND_DUT_CTRL_CMD");
+                Assert.True(app.WaitFor(() => app.Get<RichTextBox>("RTB_RSP_FROM_DUT").Text.Replace("\r", "").Contains("AT+CLASS?\n+CLASS: C\nOK")));
                 Assert.Empty(app.Errors);
             }
         }
@@ -187,6 +228,31 @@
         }
 
         [Fact]
+        public void Remote_port_closed_from_its_panel_reopens_and_answers_again()
+        {
+            using (var app = new App())
+            using (var pc = new Line(app, "pc", "COM5"))
+            {
+                Rescan_and_open(app, "configRemotePortToolStripMenuItem", "BT_RESCAN_REMOTE_RS232", "CB_REMOTE_RS232_COMP", "COM5", "BT_CON_REMOTE_RS232");
+                Assert.True(app.WaitFor(() => Field<SerialPort>(app, "Serial_listener").IsOpen));
+                pc.Send("FORMAT C:");
+                Assert.Equal("FORMAT C: is unknown", pc.Read());
+
+                // Nothing is sent while the port is closed, so no late answer is left to be read
+                // after the reopen.
+                Press_port_button(app, "configRemotePortToolStripMenuItem", "BT_CON_REMOTE_RS232");
+                Assert.True(app.WaitFor(() => !Field<SerialPort>(app, "Serial_listener").IsOpen && app.Get<Button>("BT_CON_REMOTE_RS232").Text == "OPEN PORT"));
+
+                Press_port_button(app, "configRemotePortToolStripMenuItem", "BT_CON_REMOTE_RS232");
+                Assert.True(app.WaitFor(() => Field<SerialPort>(app, "Serial_listener").IsOpen));
+                // A different command text shows that the answer belongs to the reopened port.
+                pc.Send("FORMAT D:");
+                Assert.Equal("FORMAT D: is unknown", pc.Read());
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void Chamber_port_opens_and_closes()
         {
             using (var app = new App())
@@ -200,8 +266,7 @@
                 Assert.True(app.WaitFor(() => chamber.IsOpen && !app.Get<Panel>("PN_CHAMBER_PORT_CFG").Visible));
                 Assert.False(app.Ui(() => app.Get<ComboBox>("CB_CHAMBER_RS232_COMP").Enabled));
                 // The panel is reopened from the menu so its button can close the port.
-                app.Click("configChamberToolStripMenuItem");
-                app.Click("BT_CON_CHAMBER_RS232");
+                Press_port_button(app, "configChamberToolStripMenuItem", "BT_CON_CHAMBER_RS232");
                 Assert.True(app.WaitFor(() => !chamber.IsOpen && app.Get<Button>("BT_CON_CHAMBER_RS232").Text == "OPEN PORT"));
                 Assert.True(app.Ui(() => app.Get<ComboBox>("CB_CHAMBER_RS232_COMP").Enabled));
                 Assert.Empty(app.Errors);
